Default MQTT subscribe topics can be saved with a quality of service that MQTT does not define. Adding a topic or updating its QoS takes whatever value arrives, so 5, "high" or an empty text is accepted without complaint, and the mistake probably only surfaces later, when a client subscribes. Both operations should refuse anything other than 0, 1 or 2 with an argument error, before anything is written. An update that carries no QoS should be refused too. Adding a topic with QoS left out or null must keep working, and numbers and numeric text must both stay acceptable.

MQTT defines exactly three quality of service levels: 0, 1 and 2. UpdateQoS reads QoS from the incoming token as a string and hands it straight to TopicMapper.UpdateQoS. The comment there even says that no range check takes place. AddTopic maps the whole token onto the entity by property name, and it never looks at QoS either. So nothing in these two methods separates a usable level from nonsense, although both are where a value enters the default subscribe topics.

Take an update with TopicId "a" and QoS 5. Today Value<string> yields "5", and the mapper is called with "a" and "5". With the check in place the same input raises an ArgumentException whose message says the value must be 0, 1 or 2 but was '5', and the mapper is never reached. With QoS 1, or the text "1", the string is "1" in both cases, the check passes, and the mapper gets exactly the arguments it gets now.

I want the refusal here rather than at subscribe time. By the time a client uses a bad level, the person who entered it is probably gone and the failure points at the connection instead of the topic. Clamping to the nearest level is the other obvious option, but turning 5 into 2 silently changes the delivery guarantee, and there is no sensible nearest level for "high". Throwing keeps the decision with whoever supplied the value. UpdateQoS returns nothing, so an exception is also the only way it can report a refusal without changing its signature.

The rule belongs in one small private method that both operations call, so they cannot drift apart. It compares against the three exact strings instead of parsing an integer. Parsing would also let through forms such as " 1" or "+1", and because UpdateQoS passes the text on as it stands, those forms would reach the mapper unnormalised. Exact comparison means that what passes the check is precisely what goes on.

The two operations differ when QoS is absent. For an add, a missing QoS currently leaves the entity at whatever its own default is, and I keep that, since a caller may rightly omit it. An explicit JSON null is treated the same way and simply goes on to the mapping as it does now. For an update, QoS is the whole point of the call: a missing one yields null, which today goes to the mapper as the new level. That now fails the comparison and is refused. Empty text is refused in both operations, because it is a supplied value that names no level.

Adding has one more trap. ToObject matches property names without regard to case, so an input with "qos": 7 still fills a property called QoS. A lookup by the exact name would miss it, and the bad value would slip past the check. I therefore look the property up case-insensitively on the JObject. If the token is not a JObject there is nothing to look up, and it goes to ToObject as before. The check comes ahead of the mapping, so a bad level gives the same kind of error whatever type the entity declares for QoS.

The parameter descriptions above both methods should state the accepted values, and the comment about the absent range check has to go because it becomes false. One thing still has to be checked: whether the front end sends plain levels and not some label for them, since a label would now be refused. The documented input and that old comment about a range both suggest plain levels. Topics already stored with a bad level are not corrected by this; only new writes are held to the rule.

Tests should pin down that 0, 1 and 2 are accepted by both operations, as numbers and as text. They should also show that 3, -1, "high" and empty text raise ArgumentException with neither the database context nor the mapper called. Three further cases matter: an add without QoS or with null still succeeds, an add with lower-case "qos" set to 7 is refused, and an update without QoS is refused.

@@ -40,14 +40,24 @@
         ///     ParentId: 父级ID,
         ///     OrderNumber: 排序号,
         ///     Text: 节点文本,
-        ///     QoS: 服务质量
+        ///     QoS: 服务质量（可省略，给出时只能为0、1、2）
         /// }
         /// </summary>
         /// <param name="param">参数</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">给出的服务质量不是0、1、2时抛出</exception>
         public string AddTopic(JToken param)
         {
             string topicId = null; // 主题ID
+
+            // QoS may be left out or null, but a given value has to be a level MQTT defines. The
+            // name is matched without regard to case, as ToObject does below.
+            JObject topicJObject = param as JObject;
+            JToken qosJToken = topicJObject == null ? null : topicJObject.GetValue("QoS", StringComparison.OrdinalIgnoreCase); // 服务质量
+            if (qosJToken != null && qosJToken.Type != JTokenType.Null)
+            {
+                CheckQoS(qosJToken.ToString());
+            }
 
             // Mapped by property name; the Id is always assigned below, so any Id in the input is
             // dropped.
@@ -66,17 +76,20 @@
         /// 修改默认MQTT订阅主题的服务质量
         /// 参数格式：JSON格式：{
         ///     TopicId: 主题ID,
-        ///     QoS: 服务质量
+        ///     QoS: 服务质量（必填，只能为0、1、2）
         /// }
         /// </summary>
         /// <param name="param">参数</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">服务质量缺失或不是0、1、2时抛出</exception>
         public void UpdateQoS(JToken param)
         {
             string topicId = param.Value<string>("TopicId"); // 主题ID
             string qos = param.Value<string>("QoS"); // 服务质量
 
-            // QoS is passed on as a string with no range check here.
+            // A missing QoS is null here and is refused as well, so the mapper only ever gets a
+            // level MQTT defines. It is passed on as a string.
+            CheckQoS(qos);
             TopicMapper.UpdateQoS(topicId, qos); // 修改主题
         }
 
@@ -145,6 +158,20 @@
 
             return topicJArray;
         }
+
+        /// <summary>
+        /// 校验服务质量，MQTT只定义了0、1、2三个等级
+        /// </summary>
+        /// <param name="qos">服务质量</param>
+        /// <exception cref="ArgumentException">服务质量不是0、1、2时抛出</exception>
+        private static void CheckQoS(string qos)
+        {
+            // Compared as exact text, so forms such as " 1" or "+1" are refused too.
+            if (qos != "0" && qos != "1" && qos != "2")
+            {
+                throw new ArgumentException("QoS must be 0, 1 or 2, but was '" + qos + "'.", "qos");
+            }
+        }
         #endregion
 
     }
